The progress dialog only understands percentages. Its bar keeps the default range of 0 to 100, so a caller that processes a known number of rows or files has to turn every position into a percentage itself. Any count above 100 makes SetProcess throw. The bar's step of 1 is configured but nothing can use it. Callers should be able to give the dialog the total amount of work, either when creating it or later, and then report progress as a count or advance it one item at a time. Existing percentage callers must behave exactly as they do now.

FormProcessBar is a small fixed dialog with a label and a continuous progress bar. The caller creates it with a title and then drives it through SetProcess and SetTipText. SetProcess writes its argument straight into progressBar进度.Value and calls Refresh. Neither InitializeComponent nor the constructor ever sets Minimum or Maximum, so the bar keeps the ProgressBar defaults of 0 to 100. The comment inside SetProcess says as much: any value outside that range makes the setter throw ArgumentOutOfRangeException.

That works for the derived ClassProcessForm, which passes a percent it has already computed. It is awkward for the most natural export loop, which counts rows. That caller has to do the division itself, take care with integer rounding, and never let the result slip past 100. If it passes the row index by mistake, the dialog throws halfway through an export as soon as the index reaches 101. The designer code also sets Step to 1, but no method ever calls PerformStep, so that setting has no effect. Both point the same way: the dialog should know how much work there is.

I want three things. The first is a way to give the total up front, as a second constructor argument, because the total is usually known before the dialog is shown. The second is a way to change the total later, for work whose size becomes known only after an initial query. The third is a one-item advance that uses the existing Step. The one-argument constructor has to keep its exact behaviour, because ClassProcessForm derives from this class and its constructor almost certainly chains to FormProcessBar(string).

The code suggests one alternative: keep the 0 to 100 range and add an overload that takes a count and a total and does the percentage arithmetic internally. I prefer letting the bar's Maximum be the real total. The control then fills in proportion without rounding, so 1 of 3 and 2 of 3 are drawn as exactly as the control can manage rather than as 33 and 66. The unused Step = 1 also becomes meaningful, since PerformStep moves one unit of the real total. An arithmetic overload would leave Step dead and add a second way of saying the same thing.

The one-argument constructor becomes a chain to the new two-argument constructor, passing a private constant DefaultMaximum of 100. The new constructor runs InitializeComponent, sets the title as before, and then calls SetMaximum. With 100, nothing observable changes for existing callers: the range is still 0 to 100 and Value is still 0. I also write Minimum = 0 and Maximum = 100 explicitly in InitializeComponent. That makes the default visible in the one place that configures the control, rather than leaving it implied by a comment.

SetMaximum rejects zero and negative totals with ArgumentOutOfRangeException, naming the parameter and keeping the rejected value, with a Chinese message in the style of the file's other texts. A zero total would give a bar that can never show progress, and the control itself does not accept negatives. If the current Value is larger than the new total, I lower Value to the total first and only then assign Maximum. That way the order of the two assignments never depends on how the control reconciles them. SetMaximum ends with Refresh, like the other two setters, because the UI thread is probably busy with the export and would not repaint otherwise.

For reading the current total I add a ProcessMaximum getter rather than a plain Maximum. Form has no Maximum of its own, but ClassProcessForm or its users might, and a more specific name avoids any chance of hiding or colliding with something in the derived class.

StepProcess calls PerformStep and Refresh, but only while Value is below Maximum. PerformStep with a Step of 1 would stop at the top of the range on its own. The guard simply avoids a pointless repaint when a loop runs a few extra iterations, such as a trailing summary row. It never throws, which suits a loop that may not know its exact final count.

Two examples. Under the present lines, a caller exporting 250 rows that calls SetProcess(150) gets ArgumentOutOfRangeException, because 150 exceeds the implicit maximum of 100. Under the new lines, the same caller can construct the dialog with a total of 250, and SetProcess(150) draws the bar three fifths full. A percentage caller using the old constructor who calls SetProcess(40) sees the same 40 of 100 as today, and SetProcess(101) still throws exactly as before.

The second example concerns a changing total. Suppose a dialog created with the default range is at SetProcess(80), and the caller then learns there are only 50 items and calls SetMaximum(50). Value is first lowered to 50, then Maximum becomes 50, and the bar shows full until the caller moves it back. SetMaximum(0) throws ArgumentOutOfRangeException and leaves the range as it was. Calling StepProcess from 49 of 50 reaches 50. A further StepProcess does nothing.

Two comments have to change. The header comment says the dialog is driven through SetProcess and SetTipText and that each of those calls Refresh. It should mention the total and the stepping, and say the Refresh behaviour holds for all of them. The comment inside SetProcess claims no Minimum or Maximum is set, which becomes false. It should say Minimum is 0, Maximum defaults to 100, the range follows the total once one is given, and an out-of-range value still throws. SetTipText and the Load handler that writes the initial label text are untouched.

A test should pin down the following. The one-argument constructor yields a range of 0 to 100. The two-argument constructor with 250 accepts SetProcess(250) and rejects 251. SetMaximum(0) and SetMaximum(-1) throw. SetMaximum below the current Value leaves Value equal to the new total. Repeated StepProcess calls stop at ProcessMaximum without throwing.

@@ -2,6 +2,11 @@
  * A fixed dialog with a status label and a continuous progress bar. The caller creates it with a
  * title, shows it, and drives it through SetProcess and SetTipText. Each of those calls Refresh so
  * the change repaints at once even while the UI thread is busy with the work.
+ *
+ * By default the bar runs from 0 to 100, so SetProcess takes a percentage. A caller that counts
+ * items can instead give the total to the two-argument constructor or to SetMaximum, then report
+ * the item number through SetProcess or advance one item at a time with StepProcess. SetMaximum
+ * and StepProcess refresh the bar in the same way.
  */
 using System;
 using System.Data.SqlTypes;
@@ -52,6 +57,8 @@
             this.progressBar进度.Location = new System.Drawing.Point(29, 74);
             this.progressBar进度.Name = "progressBar进度";
             this.progressBar进度.Size = new System.Drawing.Size(597, 39);
+            this.progressBar进度.Maximum = 100;
+            this.progressBar进度.Minimum = 0;
             this.progressBar进度.Step = 1;
             this.progressBar进度.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBar进度.TabIndex = 59;
@@ -78,10 +85,42 @@
 
         }
         #endregion
+        private const int DefaultMaximum = 100;
         public FormProcessBar(string formTitle)
+            : this(formTitle, DefaultMaximum)
+        {
+        }
+        /// <summary>
+        /// 以指定的进度总量创建窗体，之后 SetProcess 按 0 到 maximum 计数。
+        /// </summary>
+        public FormProcessBar(string formTitle, int maximum)
         {
             InitializeComponent();
             this.Text = formTitle;
+            SetMaximum(maximum);
+        }
+        /// <summary>
+        /// 当前进度总量。
+        /// </summary>
+        public int ProcessMaximum
+        {
+            get { return progressBar进度.Maximum; }
+        }
+        /// <summary>
+        /// 设置进度总量；当前进度超过新总量时降到新总量。
+        /// </summary>
+        public void SetMaximum(int maximum)
+        {
+            if (maximum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "进度总量必须大于 0。");
+            }
+            if (progressBar进度.Value > maximum)
+            {
+                progressBar进度.Value = maximum;
+            }
+            progressBar进度.Maximum = maximum;
+            progressBar进度.Refresh();
         }
         #region 窗体加载
         private void FormProcessBar_Load(object sender, System.EventArgs e)
@@ -91,10 +130,22 @@
         #endregion
         public void SetProcess(int value)
         {
-            // No Minimum or Maximum is set, so the ProgressBar defaults of 0 to 100 apply. A value
-            // outside that range makes the setter throw ArgumentOutOfRangeException.
+            // Minimum is 0 and Maximum defaults to 100, so a percentage fits. After SetMaximum or the
+            // two-argument constructor the range is 0 to that total instead. A value outside the
+            // range makes the setter throw ArgumentOutOfRangeException.
             progressBar进度.Value = value;
             progressBar进度.Refresh();
+        }
+        /// <summary>
+        /// 进度前进一步（Step 为 1）；已到总量时不再变化。
+        /// </summary>
+        public void StepProcess()
+        {
+            if (progressBar进度.Value < progressBar进度.Maximum)
+            {
+                progressBar进度.PerformStep();
+                progressBar进度.Refresh();
+            }
         }
         public void SetTipText(string text)
         {
